When the camera is denied and the player is sent to the system settings, coming back to the game does nothing by itself. Even if the player has just allowed the camera, the game waits until they also ask for a recheck, which looks as if the setting had no effect. Returning from the settings should repeat the camera check automatically and carry on with the usual result for allowed or denied. Asking for a recheck by hand must keep working, returning to the game for any other reason must not trigger a check, and overlapping checks must start AR only once.

OnOpenSettings does one thing today: it calls GoToSettings on the PermissionChecker. Nothing records that the player left for the settings, and the loader has no handler for the moment the game comes back to the foreground. The only route from there to a new answer is OnRecheck, which calls CheckCamera with OnCameraPermissionReGained, and something has to invoke it. So the player makes the right choice in the settings, returns, and sees the game sitting where they left it.

The need is small: remember that the settings page was opened, and run the existing recheck when the application resumes. Unity already delivers that moment through OnApplicationPause with false. I set m_isSettingsOpened in OnOpenSettings before calling GoToSettings, so the mark is in place however quickly the pause arrives. The resume handler then calls OnRecheck and does not talk to PermissionManager itself. That way an automatic check and a manual one take the same path and end in the same handler, so there is no second version of the allowed and denied outcomes to maintain.

Rechecking on every resume would be simpler, but it would be wrong here. A system permission prompt can itself pause and resume the application, and so can a phone call. Without the mark, a prompt raised by a check could lead to another check on resume, and the two could feed each other. I clear the mark inside OnRecheck, ahead of CheckCamera, so a pause caused by that very check finds it already down. Clearing it there also covers the player who opens the settings and then rechecks by hand, because a later unrelated resume has nothing left to act on.

I also consider OnApplicationFocus, but focus changes for lighter reasons than leaving the application, such as an overlay or the keyboard. Going to the settings page puts the game in the background, which is what the pause callback describes. Polling the permission in Update would work too, but it would ask every frame for something that can only change while the player is away.

The automatic check brings one new risk. If its answer takes a while, the player can ask for a recheck in the meantime, and OnCameraPermissionReGained then receives two answers. Two positive ones would start the AR setup twice. I therefore keep m_isCameraGained in that handler: once an answer has been positive, any later one is ignored. I prefer this to refusing a second check while one is pending, because if an answer never came, such a lock would leave the player with no way to retry.

Take a player who opens the settings, allows the camera and returns. Under the present lines the resume has no effect and OnCameraPermissionReGained is not called until OnRecheck is invoked. Under the new lines OnApplicationPause(false) finds m_isSettingsOpened true, OnRecheck sets it to false and calls CheckCamera, and the handler gets true. Now take answers true and then true from overlapping checks: at present both pass the gained test, while afterwards the second returns at the top. With false and then true, the first leaves m_isCameraGained false, so the second still goes through.

If GoToSettings fails to open anything, the mark stays up until the next resume or manual recheck, and the cost is one extra harmless check. If the platform restarts the application when the permission changes, both fields start as false and the normal startup check applies. The tests already build an inactive instance of ARControllerLoader; two private fields with false defaults should not disturb that.

A test should pin down that a resume without a visit to the settings starts no check, that a resume after one starts exactly one, and that a second resume starts none. It should also feed OnCameraPermissionReGained two positive answers and expect a single AR controller. OnApplicationPause(true) after opening the settings must leave the mark set, since that is the player leaving and not returning.

@@ -22,6 +22,11 @@
     private GameObject              m_intermediateCameraInst   = null;
     private IARController           m_arControllerInst         = null;
 
+    // True from opening the settings page until the next camera recheck.
+    private bool                    m_isSettingsOpened         = false;
+    // True once a recheck has been answered positively.
+    private bool                    m_isCameraGained           = false;
+
     /// <summary>
     /// Выключает объекты, связанные со сценой
     /// </summary>
@@ -46,6 +51,23 @@
 
         // Проверяем камеру, если все хорошо, запускаем дальнейшую проверку, если нет - создаем временную камеру и показываем окно
         Singleton<PermissionManager>.Instance.CheckCamera(OnCameraPermissionGained);
+    }
+
+    /// <summary>
+    /// Перепроверяет камеру, когда пользователь возвращается из настроек
+    /// </summary>
+    /// <param name="pauseStatus">Приложение свернуто?</param>
+    protected void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also reports resumes that have nothing to do with the settings page (a system
+        // permission dialog, a phone call); those must not start a check of their own.
+        if (pauseStatus == true || m_isSettingsOpened == false)
+        {
+            return;
+        }
+
+        // Пользователь вернулся из настроек, проверяем камеру без нажатия на кнопку
+        OnRecheck();
     }
 
     protected void Reset()
@@ -153,6 +175,15 @@
     /// <param name="gained">Разрешение есть?</param>
     private void OnCameraPermissionReGained(bool gained)
     {
+        // A manual recheck may overlap with the one made on return from the settings, and only
+        // the first positive answer may start the AR setup.
+        if (m_isCameraGained == true)
+        {
+            return;
+        }
+
+        m_isCameraGained = gained;
+
         // Unlike the first check, a dialog is already open here, so it is closed before the AR
         // setup starts.
         if (gained == true)
@@ -182,6 +213,8 @@
     /// </summary>
     private void OnOpenSettings()
     {
+        // Запоминаем переход, чтобы перепроверить камеру при возвращении в игру
+        m_isSettingsOpened = true;
         SingletonGameObject<PermissionChecker>.Instance.GoToSettings();
     }
 
@@ -190,6 +223,10 @@
     /// </summary>
     private void OnRecheck()
     {
+        // Cleared before the check: the system dialog it may open can pause and resume the game,
+        // and that resume must not start another check.
+        m_isSettingsOpened = false;
+
         // Rechecking routes to the ReGained handler, so the user can retry as many times as they
         // like.
         Singleton<PermissionManager>.Instance.CheckCamera(OnCameraPermissionReGained);
